The "All" item in the mapping options menu is offered to every user, and its tooltip promises to show all import mappings. Today it only pops up a fixed text message. To see how a mapping is built, which CSV column feeds which table column with which conversion, you have to open each mapping in the maintenance form, and that also needs a CSV loaded first. "All" should list every stored mapping with its field definitions in the grid, with readable conversion names. It should also bring the mapping currently chosen in the combobox into view.

The options button builds a context menu with three items. New and Edit are shown depending on the static flags or on Program.ZendatixMedewerker, and All is always added. Its tooltip reads "Toon alle import mappings" or "Show all importmappings". The handler behind it, optieAllMappings, does nothing but call ZendatixMessageBoxNew.Show with a fixed text. So the one mapping option that every user gets is a dead end. It is the only menu item that does not do what its label says.

The need is real. The only way to inspect a mapping now is optieEditMapping. That refuses to run unless a mapping is selected and dtImportCSV already has columns, because the maintenance form needs the CSV column names. Someone who wants to know which mapping fits a file, or why an import put a value in the wrong column, first has to load some CSV and then open the mappings one by one. A read-only overview of all mappings answers that without touching the maintenance form.

The grid is already used for two different views. Nieuw binds dtImportCSV with AutoGenerateColumns on. VulDGVAsync binds the import log with AutoGenerateColumns off and builds its columns by hand through Formulieren.AddTekstKolom. A mapping overview fits the second pattern exactly. I clear the columns, switch off generation, set pubSQLDGV and DataSource, then add named columns. I follow that pattern rather than opening a separate form, because the form is a select form built around dgvSelect, and a third grid view needs no new UI. The log button's summary says it replaces whatever the grid shows, and that stays true; I only mention the mapping list there as one more thing it can replace.

For the data, I join the mappings table with the mapping fields table. Both use the ApplicatiePrefix naming that Ververs and CreateMCBImportMappings use, so there is no VestigingString in between. The join is on ImportMappingID. I use a left join on purpose. A mapping that has been created but has no fields yet should still appear, as one row with empty field columns. An inner join would hide exactly the mappings that are most likely to be wrong. I select the columns with explicit table aliases because ImportMappingID exists in both tables. The order is ImportMappingName, which matches the combobox, and then ImportMappingFieldTable, so the fields of one mapping stay together in a stable order.

I do not filter by Vestiging. CreateMCBImportMappings lists every mapping whatever the Vestiging, so the overview should match the combobox the user chooses from. Only the log in VulDGVAsync is per Vestiging, and that is about import runs, not definitions.

The conversion column is a bare number (0, 10, 20) that only means something to someone who has read the switch in Ververs. I show the code and also a readable name next to it. I considered a CASE expression in the SQL. But that would put a second copy of the code list inside a query string, far from the switch, in one language only. Instead I add a small static helper next to the listing code that turns a code into a name. It respects Program.pubTaalCode the same way the tooltips do: Dutch for "NL", English otherwise. It gives "Tekst"/"Text" for 0, "Datum"/"Date" for 10, and "Decimaal"/"Decimal" for 20. Any other code becomes "Onbekend (n)"/"Unknown (n)". That last case matters. Ververs only shows "Conversion not defined" once per row and field during the import, and adds no value for that field. The overview flags such a mapping before anyone runs an import. I also put a note at the switch comment so the next person who adds a code updates the names as well.

The readable name is filled in C# after the query returns. I add a string column to the DataTable and loop over its rows. Rows coming from a mapping without fields have a null conversion, so I check IsNull first and leave the name empty there. Otherwise Convert.ToInt32 would throw on DBNull.

Take a mapping "Bank" with ID 3 and two fields. Field Datum → BoekDatum has code 10, and field Omschrijving → Omschrijving has code 0. Today, choosing All shows the fixed message box and the grid does not change. With the new lines, the grid shows two rows for Bank. Ordered by table field, they are BoekDatum with code 10 and "Datum", then Omschrijving with code 0 and "Tekst". An empty mapping "Test" shows one row with the name, description and table filled in and the field columns blank. A field with code 30 in an English session shows "Unknown (30)".

If a mapping is selected in the combobox, its rows are selected and the grid scrolls to the first of them. That way the overview also answers "what does the mapping I picked actually do". I compare each grid row's DataBoundItem, as a DataRowView, against mcbImportMappings.SelectedValue. I do this rather than relying on the row index matching the DataTable, so sorting in the grid cannot break it. The "as" cast also skips a possible new-row placeholder, whose DataBoundItem is null. ClearSelection runs first, so only that mapping's rows end up selected. FirstDisplayedScrollingRowIndex is only set when a match was found. With the Bank example and Bank chosen in the combobox, both Bank rows are highlighted. With nothing chosen, the grid simply starts at the top.

tbZendatixAantal is set to the number of grid rows, as Nieuw does for the CSV rows. With the example above that is three rows (two for Bank, one for Test), not two mappings. I accept that, because the box describes what the grid shows. The handler becomes async void, which matches knInleesLog_Click, and awaits the listing. The query goes through dtAlgemeenAsync like the log query, so the form stays responsive.

Nothing else changes behaviour. Ververs, Nieuw, the import button state and the Edit/New flows are untouched. The listing does not touch dtImportCSV, so a loaded CSV is still there for Import or Edit afterwards. It only disappears from view, as it already does after the log button. Besides the handler itself, the other places I touch are comments and one tooltip. The options button summary now says what All does, the All tooltip says the fields are included, and the VulDGVAsync comment about why columns are built by hand mentions the mapping list as one more view of the same grid.

I avoid the base grid's events such as double-click. The base select form probably wires those already, and selecting a mapping from the grid would compete with that. Selecting in the combobox remains the single way to choose a mapping.

A test should pin down a few things. After All, the grid has AutoGenerateColumns off and is bound to a table with one row per mapping field. A mapping without fields still yields a row. The conversion name column reads "Tekst", "Datum" and "Decimaal" for codes 0, 10 and 20 under "NL", and "Unknown (30)" for an unknown code under another language. With a mapping selected, exactly its rows are selected. After the listing, dtImportCSV still holds the loaded CSV rows, so a following Import behaves as before.

@@ -233,7 +233,8 @@
 
                         // The conversion code picks how the CSV text becomes a SQL value; text
                         // values are escaped with MySqlHelper.EscapeString and wrapped in double
-                        // quotes.
+                        // quotes. The readable names shown by the All option come from
+                        // ConversieOmschrijving, keep both in step when a code is added.
                         switch (Convert.ToInt32(dtDataLayerImportMappingFields.Rows[cnt]["ImportMappingFieldConversion"]))
                         {
                             // Code 0: the cleaned text is stored as it is, for example Main "st"
@@ -385,7 +386,8 @@
             DataTable dtCSVImportActions = await ZendatixMySql.dtAlgemeenAsync(sqlCSVImportActions);
 
             // Columns are rebuilt by hand with AutoGenerateColumns off, because the same grid
-            // shows the raw CSV with generated columns after Nieuw.
+            // shows the raw CSV with generated columns after Nieuw, and the mapping list with its
+            // own columns after the All option.
             dgvSelect.pubSQLDGV = sqlCSVImportActions;
             dgvSelect.Columns.Clear();
             dgvSelect.AutoGenerateColumns = false;
@@ -465,7 +467,8 @@
         /// <summary>
         /// Builds a fresh context menu on every click. New and Edit appear for everyone when their
         /// static flag is set; otherwise only for Program.ZendatixMedewerker, and then highlighted
-        /// with Program.ZendatixColor. All is always added.
+        /// with Program.ZendatixColor. All is always added and lists every mapping with its fields
+        /// in the grid.
         /// </summary>
         private void knMappingOptions_Click(object sender, EventArgs e)
         {
@@ -505,7 +508,7 @@
 
             // list
             System.Windows.Forms.ToolStripMenuItem mnuAll = new System.Windows.Forms.ToolStripMenuItem(Program.pubTaalCode == "NL" ? "Alles" : "All", null, optieAllMappings);
-            mnuAll.ToolTipText = Program.pubTaalCode == "NL" ? "Toon alle import mappings" : "Show all importmappings";
+            mnuAll.ToolTipText = Program.pubTaalCode == "NL" ? "Toon alle import mappings met hun velden" : "Show all import mappings with their fields";
             m_mnuButtonOptions.Items.Add(mnuAll);
 
 
@@ -553,9 +556,103 @@
             CreateMCBImportMappings();                                                                  // Refresh the MCB
         }
 
-        private void optieAllMappings(object sender, System.EventArgs e)
-        {
-            ZendatixMessageBoxNew.Show("Zendatix Consultancy 2017");
+        /// <summary>
+        /// Shows every stored mapping with its field definitions in the grid, so mappings can be
+        /// inspected without opening each one in the maintenance form; no CSV file is needed.
+        /// </summary>
+        private async void optieAllMappings(object sender, System.EventArgs e)
+        {
+            await VulDGVMappingsAsync();
+        }
+
+        /// <summary>
+        /// Lists all mappings ordered by ImportMappingName, with one row per mapped field; a mapping
+        /// without fields still shows as one row with empty field columns. The rows of the mapping
+        /// selected in the combobox are selected and scrolled into view. dtImportCSV is left as it is.
+        /// </summary>
+        private async Task VulDGVMappingsAsync()
+        {
+            // Left join, so mappings that have no fields yet are listed as well
+            string sqlMappings = "Select ImportMappings.ImportMappingID, ImportMappings.ImportMappingName, ImportMappings.ImportMappingDescription, ImportMappings.ImportMappingTable, MappingFields.ImportMappingFieldCSV, MappingFields.ImportMappingFieldTable, MappingFields.ImportMappingFieldConversion from " + Program.ApplicatiePrefix + "ccZendatixCSVImportMappings as ImportMappings left join " + Program.ApplicatiePrefix + "ccZendatixCSVImportMappingFields as MappingFields on MappingFields.ImportMappingID = ImportMappings.ImportMappingID order by ImportMappings.ImportMappingName, MappingFields.ImportMappingFieldTable";
+
+            DataTable dtMappings = await ZendatixMySql.dtAlgemeenAsync(sqlMappings);
+
+            // Show the conversion code as readable text next to the code itself
+            dtMappings.Columns.Add("ImportMappingFieldConversionNaam", typeof(string));
+
+            foreach (DataRow drMapping in dtMappings.Rows)
+            {
+                drMapping["ImportMappingFieldConversionNaam"] = drMapping.IsNull("ImportMappingFieldConversion") ? "" : ConversieOmschrijving(Convert.ToInt32(drMapping["ImportMappingFieldConversion"]));
+            }
+
+            dgvSelect.pubSQLDGV = sqlMappings;
+            dgvSelect.Columns.Clear();
+            dgvSelect.AutoGenerateColumns = false;
+            dgvSelect.DataSource = dtMappings;
+
+            // Welke kolommen moeten getoond worden
+
+            Formulieren.AddTekstKolom(dgvSelect, "ImportMappingName", "Mapping", "ImportMappingName", 10, 0, "", "L");
+            Formulieren.AddTekstKolom(dgvSelect, "ImportMappingDescription", "Description", "ImportMappingDescription", 30, 0, "", "L");
+            Formulieren.AddTekstKolom(dgvSelect, "ImportMappingTable", "Tabel", "ImportMappingTable", 20, 0, "", "L");
+            Formulieren.AddTekstKolom(dgvSelect, "ImportMappingFieldCSV", "CSV veld", "ImportMappingFieldCSV", 20, 0, "Column in the CSV file", "L");
+            Formulieren.AddTekstKolom(dgvSelect, "ImportMappingFieldTable", "Tabel veld", "ImportMappingFieldTable", 20, 0, "Column in the import table", "L");
+            Formulieren.AddTekstKolom(dgvSelect, "ImportMappingFieldConversion", "Conv#", "ImportMappingFieldConversion", 5, 0, "Conversion code", "L");
+            Formulieren.AddTekstKolom(dgvSelect, "ImportMappingFieldConversionNaam", "Conversie", "ImportMappingFieldConversionNaam", 10, 0, "", "L");
+
+            // Set the number of rows shown
+            tbZendatixAantal.Text = dtMappings.Rows.Count.ToString();
+
+            // Bring the mapping selected in the combobox into view
+            if (mcbImportMappings.SelectedIndex != -1)
+            {
+                string SelectedMappingID = mcbImportMappings.SelectedValue.ToString();
+                int FirstRow = -1;
+
+                dgvSelect.ClearSelection();
+
+                for (int cntR = 0; cntR < dgvSelect.Rows.Count; cntR++)
+                {
+                    DataRowView drvMapping = dgvSelect.Rows[cntR].DataBoundItem as DataRowView;
+
+                    if (drvMapping != null && drvMapping["ImportMappingID"].ToString() == SelectedMappingID)
+                    {
+                        dgvSelect.Rows[cntR].Selected = true;
+
+                        if (FirstRow == -1)
+                        {
+                            FirstRow = cntR;
+                        }
+                    }
+                }
+
+                if (FirstRow > -1)
+                {
+                    dgvSelect.FirstDisplayedScrollingRowIndex = FirstRow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable name of a conversion code as handled by the switch in Ververs; codes that the
+        /// import does not know are shown as unknown with the code between brackets.
+        /// </summary>
+        private static string ConversieOmschrijving(int Conversie)
+        {
+            switch (Conversie)
+            {
+                case 0:
+                    return Program.pubTaalCode == "NL" ? "Tekst" : "Text";
+
+                case 10:
+                    return Program.pubTaalCode == "NL" ? "Datum" : "Date";
+
+                case 20:
+                    return Program.pubTaalCode == "NL" ? "Decimaal" : "Decimal";
+
+                default:
+                    return (Program.pubTaalCode == "NL" ? "Onbekend (" : "Unknown (") + Conversie.ToString() + ")";
+            }
         }
 
         /// <summary>
@@ -628,7 +725,7 @@
             CreateMCBImportMappings();                                                              // Refresh the MCB
         }
         /// <summary>
-        /// Replaces whatever the grid shows, the CSV preview included, with the import log;
+        /// Replaces whatever the grid shows, the CSV preview or the mapping list included, with the import log;
         /// dtImportCSV itself is left as it is.
         /// </summary>
         private async void knInleesLog_Click(object sender, EventArgs e)
